Cost lists are not handled sensibly when a travel boundary is requested. With the cloud zones API, a repeated cost takes one of the three available places, so a different cost further down is silently lost. When no usable cost is left at all, credentials are still requested and the server is still called. Repeats should not crowd out distinct costs there, and a request with no usable costs should simply return no boundaries, for either service type.

The choice of costs sits in the argument to action.Invoke: NaN values are filtered out, then Take keeps three for ServiceType.LiApi, or param.Cost.Count for anything else. The second number can never cut anything off, so only the cloud service has a real limit. The weakness is that the limit counts positions and not different values. It is also applied at the very end, after GetApiAuthentication has already run, so nobody notices when the filter leaves nothing.

Two inputs show it. For LiApi with costs 5, 5, 10, 15, the present expression yields 5, 5, 10: the same boundary is asked for twice and 15 disappears without a word. With repeats dropped before the limit, the service gets 5, 10, 15. With costs NaN, NaN on either service type, the present code asks the callback for credentials and then invokes the action with an empty sequence, which probably sends a blank cost to the server and earns an error. After the change the method returns the empty boundaryResponse before the callback is touched.

I want to settle the costs at the top of the endpoint block, ahead of authentication, and hand the finished list to the action. Checking for emptiness only at the invocation would be a smaller change, but it would still request a token, and perhaps prompt a user, for a call that never happens. I also considered sending further groups of three so that no cost is ever lost. That multiplies requests, and bands computed in separate calls may not relate to each other as they do within one, so the limit of three stays and a list like 5, 10, 15, 20 still sends 5, 10, 15.

I drop repeats only for LiApi, because that is where they cost something. A spatial server given 5, 5, 10 keeps receiving all three, so anyone pairing its answers with the input sees no difference. Cloud callers who pass repeats will probably get one entry where they got two, which is the point of the change. Distinct compares doubles exactly, so 5 and 5.0001 remain separate costs, and in practice it keeps first-seen order, so the earliest costs still win the three places. Another visible effect is that an empty cost list no longer fails on missing credentials, since they are never asked for. I keep the selection inside the endpoint check, so an unsupported mode does not start reading the costs.

Tests should pin the cost text sent for 5, 5, 10, 15 on the cloud service, and the unchanged text for repeats on a spatial server. They should also cover an empty list and an all-NaN list, checking that the result is empty and not null and that the credential callback is never invoked. A mixed case such as NaN, 5, 5, 10 is worth having too, because filtering and repeat removal both apply there and should leave 5, 10.

@@ -176,6 +176,25 @@
 
                     if (apiServiceEndpoint != null)
                     {
+                        // NaN costs are never sent. Spatial servers get all that remain, e.g.
+                        // 5, NaN, 5, 10 sends "5,5,10".
+                        IEnumerable<double> usableCosts = param.Cost.Where(d => !double.IsNaN(d));
+                        if (ServiceType == ServiceType.LiApi)
+                        {
+                            // LiApi gets at most three costs. Repeats are dropped before counting,
+                            // so that they do not push out a different cost, e.g. 5, 5, 10, 15
+                            // sends "5,10,15".
+                            usableCosts = usableCosts.Distinct().Take(3);
+                        }
+                        List<double> requestCosts = usableCosts.ToList();
+
+                        // Without a cost there is no boundary to ask for, so neither the
+                        // credential callback nor the server is called.
+                        if (requestCosts.Count == 0)
+                        {
+                            return boundaryResponse;
+                        }
+
                         ApiAuth authForCall;
                         // retried is true only on the second pass, which asks the callback for a
                         // new token.
@@ -279,10 +298,8 @@
                             };
                         }
 
-                        // NaN costs are dropped first; LiApi then sends at most the first three,
-                        // while spatial servers get all that remain. E.g. Cost 5, NaN, 10, 15, 20
-                        // sends "5,10,15" to LiApi and "5,10,15,20" elsewhere.
-                        action.Invoke(param.Cost.Where(d => !double.IsNaN(d)).Take(ServiceType == ServiceType.LiApi ? 3 : param.Cost.Count));
+                        // All selected costs go out in a single request.
+                        action.Invoke(requestCosts);
                     }
                     // Cleared after a successful pass; the loop ends because retryAccessToken was
                     // reset at the top.
